Several contact endpoints fail with unhelpful errors. The list endpoint hands the `filter` query value straight to the JSON parser. Malformed JSON, a blank value or the literal `null` therefore surfaces as a raw parser error or a null reference, not a clear invalid-filter message.

Every write reads the id and name from whatever the service returns. A missing result becomes an obscure null reference. That includes a record deleted by someone else between lookup and delete.

Bulk delete accepts an empty id list and writes an empty audit event.

Each of these cases should fail early with a short, named error message, in the same style as the existing "ResContactNotFound".

Every action in this controller runs inside ExecuteFunction. That base helper probably turns a thrown exception into the error response the client sees. What a client learns about a failure is therefore mostly the exception type and its message. The file already sets a convention for that: a missing record throws an ArgumentException whose message is a short code, "ResContactNotFound". Several other failure paths never reach a deliberate throw. They fall over on a parser error or a null dereference, and the message a client gets is whatever the runtime happens to say.

The clearest case is GetAll. The filter string is passed straight to JsonSerializer.Deserialize<ResContactQueryModel>. There are several ways for that to go wrong. A truncated or malformed value such as {"page": makes the serializer throw a JsonException that describes byte positions and tokens. A value whose types do not fit the query model fails the same way. The literal text null is valid JSON, so Deserialize returns null, and the very next line, queryModel.Label = label, throws a NullReferenceException. A blank value is not valid JSON either, and it fails inside the serializer. None of these tell the caller that the problem is the filter parameter.

I want all of those to end in one ArgumentException with the message "ResContactInvalidFilter". I reject a blank filter up front. I wrap the Deserialize call in a try/catch for JsonException and rethrow with the original exception as the inner exception, so the parser detail is still there for whoever logs it. A null result gets the same exception. I considered treating a blank filter as the default "{ }". That would quietly change what a malformed request means, and an explicit rejection fits the purpose of this change better. The existing comment about query parameters overriding the JSON stays true, because the assignments after parsing are untouched. I add a short comment describing the new rejection.

The writes have a different weakness. Create, Update and the single PatchUpdate all take the entity returned by SaveAsync and immediately read ent.Id and ent.Name to build the TrackEvent arguments. If the service ever hands back null, the failure is a NullReferenceException inside the argument list. The header comment promises that a failed save throws before any event is sent. That is true today only by accident. I make it explicit: after each SaveAsync, a null result throws InvalidOperationException("ResContactSaveFailed"). I use InvalidOperationException rather than ArgumentException because the request itself was fine. The problem is what came back from the service, and an ArgumentException here would wrongly suggest a bad request.

The single patch action is awkward to target. Its SaveAsync line reads applicationId ?? actor.ApplicationId instead of using appId, and a line with the same text, indented deeper, sits in the bulk patch. I anchor the guard together with the TrackEvent line that follows it. I leave the appId inconsistency alone, since it does not affect error handling.

The bulk patch needs the same guard, and the choice there has consequences. Today a null from SaveAsync is added to the updated list, the loop carries on, and the batch fails later at the audit event while projecting x.Id. All saves have run by then and none is audited. With the guard, the first null result throws at that entry, with a message that names the contact: "ResContactSaveFailed" followed by the id. Entries after it are no longer attempted.

I think stopping at the broken entry is the better behaviour. Continuing to save after the service has signalled a failure, only to crash before auditing any of it, is worse than stopping. Entries without an id, and entries whose record is not found, are still skipped silently as before. That part is a documented design choice, not a crash, and this change leaves it alone.

Single delete has a real race. FindAsync confirms the record exists. If another request deletes it before DeleteAsync runs, DeleteAsync probably returns null. The AutoMap of null then likely yields null, and del.Id throws a NullReferenceException. In that situation the record really is gone, so I throw the same ArgumentException("ResContactNotFound") the existence check already uses. Clients then see one consistent message whether the record vanished before or during the call. I extend the nearby comment so it still matches the code.

DeleteMany has two gaps. First, it accepts an empty array. Today a body of [] calls DeleteManyAsync with no ids, records a DELETE audit event whose id field is "" and whose label is "DeleteResContact[]", and returns an empty result. An audit entry for a deletion that deleted nothing is noise. An empty request is almost certainly a client mistake. I reject a null or empty deleteIds with ArgumentException("ResContactDeleteIdsRequired") before the service is called, so nothing is deleted and nothing is logged. Model binding probably already turns away a missing body, but a literal null body may get through, so the null check costs nothing.

The second gap is that if DeleteManyAsync returns null, ents.ToList() throws an ArgumentNullException from LINQ, which again says nothing useful. I treat that as InvalidOperationException("ResContactDeleteFailed"), mirroring the save guard. Ids that the service simply does not report keep their current treatment: they are absent from the log and the response. The existing comment about that still holds.

Here is how two concrete requests change. GET with filter=null today reaches queryModel.Label with a null model and fails with a NullReferenceException. It will instead fail with ArgumentException "ResContactInvalidFilter" before the service is called. POST delete/many with body [] today succeeds, returns an empty list and writes the empty audit event described above. It will instead fail with ArgumentException "ResContactDeleteIdsRequired", with no service call and no event.

A well-formed request, such as the default filter "{ }" with page=2 and size=20, behaves exactly as now. It reaches GetAllAsync as CurrentPage 2 and PageSize 20.

Nothing here changes a route, a response shape for successful calls, the audit event text for successful writes, or the "ResContactNotFound" text. The new codes follow the existing naming so that clients matching on message text can add them alongside the old one. How ExecuteFunction maps ArgumentException versus InvalidOperationException to status codes still has to be checked. I expect both to come out as error responses carrying the message.

Tests should pin down several things. For GetAll, the filter values null, an empty string, {"page": and a type mismatch should each produce "ResContactInvalidFilter" without calling GetAllAsync. A service mock that returns null from SaveAsync should make Create, Update and PatchUpdate throw "ResContactSaveFailed" without calling TrackEvent. The same mock in the bulk patch should stop at that entry, without saving later entries and without sending an event. A DeleteAsync returning null after a successful find should yield "ResContactNotFound" with no event. DeleteMany with an empty array should never touch the service, and DeleteMany with a service returning null should throw "ResContactDeleteFailed".

@@ -69,7 +69,27 @@
                 // are assigned after deserialization, so they replace any values the JSON gave for
                 // the same fields; for example, page=3 in the query wins over a page set inside
                 // filter.
-                var queryModel = JsonSerializer.Deserialize<ResContactQueryModel>(filter);
+                // A filter that is blank, is not valid JSON, does not fit the query model or is
+                // the literal null is rejected with ResContactInvalidFilter instead of surfacing a
+                // parser error or a null reference; the parser exception is kept as the inner
+                // exception.
+                if (string.IsNullOrWhiteSpace(filter))
+                {
+                    throw new ArgumentException("ResContactInvalidFilter");
+                }
+                ResContactQueryModel queryModel;
+                try
+                {
+                    queryModel = JsonSerializer.Deserialize<ResContactQueryModel>(filter);
+                }
+                catch (JsonException ex)
+                {
+                    throw new ArgumentException("ResContactInvalidFilter", ex);
+                }
+                if (queryModel == null)
+                {
+                    throw new ArgumentException("ResContactInvalidFilter");
+                }
                 queryModel.Label = label;
                 queryModel.Ref = reference;
                 queryModel.Sort = sort;
@@ -117,6 +137,12 @@
                 // SaveAsync returns.
                 var entity = mapper.Map<ResContactUpdateResquestModel, Entities.ResContact>(model);
                 var ent = await _resContactService.SaveAsync(appId, entity, actor.UserId);
+                // A save that returns nothing is reported as such instead of failing on ent.Id
+                // below; no event is sent.
+                if (ent == null)
+                {
+                    throw new InvalidOperationException("ResContactSaveFailed");
+                }
                 // Creation is recorded with ActionEvent.EDIT; only the CreateResContact label
                 // tells it apart from an update in the audit trail.
                 _loggingService.TrackEvent(appId, actor, "BaseService", ActionEvent.EDIT, "ResContact", ent.Id.ToString(), $"CreateResContact[{ent.Name}]");
@@ -151,6 +177,10 @@
                 // The route id alone selects the record, because the update body has no id
                 // property.
                 var ent = await _resContactService.SaveAsync(appId, entity, actor.UserId);
+                if (ent == null)
+                {
+                    throw new InvalidOperationException("ResContactSaveFailed");
+                }
                 _loggingService.TrackEvent(appId, actor, "BaseService", ActionEvent.EDIT, "ResContact", ent.Id.ToString(), $"UpdateResContact[{ent.Name}]");
                 return AutoMapperUtils.AutoMap<Entities.ResContact, ResContactResponseModel>(ent);
             });
@@ -261,6 +291,10 @@
                 }
 
                 var ent = await _resContactService.SaveAsync(applicationId ?? actor.ApplicationId, entity, actor.UserId);
+                if (ent == null)
+                {
+                    throw new InvalidOperationException("ResContactSaveFailed");
+                }
                 _loggingService.TrackEvent(appId, actor, "BaseService", ActionEvent.EDIT, "ResContact", ent.Id.ToString(), $"UpdateResContact[{ent.Name}]");
                 return AutoMapperUtils.AutoMap<Entities.ResContact, ResContactResponseModel>(ent);
             });
@@ -297,6 +331,12 @@
                             // Saves run one at a time in body order, and an entry that omits
                             // IsShared is still saved unchanged.
                             var ent = await _resContactService.SaveAsync(applicationId ?? actor.ApplicationId, entity, actor.UserId);
+                            // A save that returns nothing stops the batch at this entry, naming
+                            // the contact, instead of failing later while building the event.
+                            if (ent == null)
+                            {
+                                throw new InvalidOperationException($"ResContactSaveFailed[{model.Id.Value}]");
+                            }
                             updated.Add(ent);
                         }
                     }
@@ -328,6 +368,12 @@
                 // The entity returned by DeleteAsync, not the one found above, supplies the
                 // response and the logged id and name.
                 var ent = await _resContactService.DeleteAsync(applicationId ?? actor.ApplicationId, id, actor.UserId);
+                // If the record disappeared between the lookup and the delete, it is reported as
+                // not found, the same as a missing id, and no event is logged.
+                if (ent == null)
+                {
+                    throw new ArgumentException("ResContactNotFound");
+                }
                 var del = AutoMapperUtils.AutoMap<Entities.ResContact, ResContactResponseModel>(ent);
                 _loggingService.TrackEvent(appId, actor, "BaseService", ActionEvent.DELETE, "ResContact", del.Id.ToString(), $"DeleteResContact[{del.Name}]");
                 return ResponseUtils.CreateReponseDeleteModel(del);
@@ -342,10 +388,20 @@
             var result = await ExecuteFunction(async (actor, applicationId) =>
             {
                 var appId = applicationId ?? actor.ApplicationId;
+                // A missing or empty id list is rejected before the service is called, so no
+                // empty delete event is recorded.
+                if (deleteIds == null || deleteIds.Length == 0)
+                {
+                    throw new ArgumentException("ResContactDeleteIdsRequired");
+                }
                 // Unlike single delete there is no existence check here. Only what DeleteManyAsync
                 // returns appears in the log and the response, so ids it does not report are
                 // absent from both.
                 var ents = await _resContactService.DeleteManyAsync(appId, deleteIds, actor.UserId);
+                if (ents == null)
+                {
+                    throw new InvalidOperationException("ResContactDeleteFailed");
+                }
                 // The deleted entities are materialized once, and the same mapped list is used for
                 // the joined log text and the response.
                 var del = AutoMapperUtils.AutoMap<Entities.ResContact, ResContactResponseModel>(ents.ToList());
